Resolving a room by name searches every space the account belongs to and looks only at room names. When two spaces each have a "Meeting Room", nobody can say which one they mean: the short name returns both, and writing the space in front returns nothing.

Let people put a space's subdomain before the room name, separated by a slash, as in `berlin/Meeting Room`, and get only that space's rooms. Letter case in the subdomain should not matter. Text that already matches a room name must keep returning exactly what it returns today.

ResolveName takes the rooms from GetRooms and keeps those whose Name contains the text it is given. The match is case-sensitive and spans all spaces. The space a room belongs to plays no part in the comparison, even though GetRooms has the subdomain in hand at the moment it creates each address.

That becomes a real gap once an account is a member of more than one space, because ordinary room names repeat. Suppose the spaces are berlin and hamburg, and each has a room called "Meeting Room". Resolving "Meeting" returns two addresses with the same name, and lengthening the text to "Meeting Room" still returns two. Resolving "berlin/Meeting" returns nothing, since "Meeting Room" does not contain that text. No input singles out the berlin room.

The natural answer is to let the text carry the space. A slash suits this because it cannot be part of a subdomain, so whatever stands before the first slash is either a space or not a qualifier at all. I split at the first slash only, so a room called "Lab 1/2" can still be reached as "berlin/Lab 1/2": the space is "berlin" and the rest, "Lab 1/2", is compared with the room name.

Room names may contain slashes today, and those lookups have to survive. So the existing comparison runs first, with the whole text as written, and if it finds anything, that is the answer. The qualified reading is tried only when the result would otherwise be empty. With a room literally named "berlin/Meeting" in hamburg, the text "berlin/Meeting" keeps returning that room and nothing else. Merging both readings would be more generous, but it would add entries to a result that callers already get, and I do not want that.

To apply the qualifier I need to know which space each room came from. GetRooms throws that pairing away by returning plain EmailAddress objects. I could cast each one back to the type that GetRooms constructs and read the subdomain from it, but that leans on a member whose name I would first have to check, and it hides the dependency in a cast. A small private SpaceRoom class that holds the subdomain and the address is plainer, and it gives the qualified comparison an obvious home in IsNamedBy.

The loop over FetchAvailableSubdomains therefore moves into FetchSpaceRooms, which builds the same address objects from the same three values and in the same order, each wrapped with its subdomain. GetRooms then only unwraps the addresses into its Collection. Its summary about one resources request per distinct space stays true, because the loop still calls FetchCobotRooms once per subdomain and the subdomains are still passed through DistinctBy.

Another option is to fetch just the named space when a qualifier is present. That would save requests on accounts with many spaces, but it breaks the rule that a literal match anywhere wins, since the other spaces would never be looked at. It would also need its own check that the prefix is one of the account's spaces. With everything fetched once and filtered in memory, the typed prefix is only ever compared and never used to build a request, so an unknown space such as "munich/Meeting" simply yields an empty collection. The second pass adds no requests either, as it works on the list already held.

On letter case, I treat the two halves differently. Subdomains are host name labels, where case carries no meaning, so "Berlin/Meeting" should find the berlin space, and I compare with OrdinalIgnoreCase. The room part keeps the case-sensitive substring match that plain names have, because a qualifier should narrow a search and not quietly change its rules. So "berlin/meeting" finds nothing when the room is "Meeting Room", exactly as "meeting" finds nothing now.

I trim blanks around both halves, so "berlin / Meeting" works as people are likely to type it. An empty room part, as in "berlin/", matches every room of that space, because every name contains the empty string. That agrees with how an empty text already matches every room across all spaces, and it is a handy way to list one space, so I leave it and say so in the summary. Text that starts with a slash has an empty space part, which equals no real subdomain, so it finds nothing.

ResolveName is async today, so a failure while the rooms are being fetched ends up in the returned task. I want to keep that, and FetchSpaceRooms is synchronous like the loop it takes over. Awaiting Task.FromResult around it keeps the method genuinely async, without a compiler warning and without throwing directly at the caller. GetRooms is not async, and I leave it that way so that its failures also surface as they do now.

Nothing changes for existing code that uses the class. The constructor still takes just the configuration, which is how the configuration class builds the service, and the callback controller only uses the static token and user helpers. What a caller does with several matches probably varies, and it is worth checking whether any screen describes the accepted text, since it could now mention the qualified form. The header comment gains a sentence about it as well.

A test should pin down the two-space case: "Meeting" returns both rooms, while "berlin/Meeting" and "BERLIN / Meeting" return only the berlin one. It should also cover a room whose own name contains a slash, an unknown space, a wrongly cased room part, and "berlin/" on its own. GetRooms deserves a check that its order and contents are the same as before. The requests go straight to the web, so such tests probably need a local stand-in for the service, or a direct test of the comparison through reflection, a route the existing tests already take for ObtainAccessToken.

@@ -3,7 +3,8 @@
  * user's space memberships, then each space's resources. Appointments come from the space bookings
  * endpoint filtered to one resource. Every scoped request builds its URL from the mailbox
  * subdomain and sends the configured access token as a bearer header. Static helpers handle the
- * OAuth code exchange and user lookup, for use before any configuration exists.
+ * OAuth code exchange and user lookup, for use before any configuration exists. A room name can be
+ * resolved within a single space by writing the space subdomain and a slash in front of it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 {
     public class CobotExchangeService : EmulatedExchangeService
     {
+        /// <summary>
+        /// Stands between the space subdomain and the room name in a qualified room name.
+        /// </summary>
+        private const char SpaceSeparator = '/';
+
         private readonly CobotConfiguration _configuration;
 
         public CobotExchangeService(CobotConfiguration configuration)
@@ -57,6 +63,37 @@
         public override AppointmentBase CreateAppointment()
         {
             return new CobotAppointment(this);
+        }
+
+        /// <summary>
+        /// A room address together with the subdomain of the space it belongs to.
+        /// </summary>
+        private sealed class SpaceRoom
+        {
+            public SpaceRoom(string subdomain, EmailAddress address)
+            {
+                Subdomain = subdomain;
+                Address = address;
+            }
+
+            public string Subdomain { get; }
+
+            public EmailAddress Address { get; }
+
+            /// <summary>
+            /// True when the text before the first separator is this room's space, in any letter
+            /// case, and the text after it is part of the room name.
+            /// </summary>
+            public bool IsNamedBy(string qualifiedName)
+            {
+                var separatorIndex = qualifiedName.IndexOf(SpaceSeparator);
+                if (separatorIndex < 0) return false;
+
+                var space = qualifiedName.Substring(0, separatorIndex).Trim();
+                var roomName = qualifiedName.Substring(separatorIndex + 1).Trim();
+                return string.Equals(space, Subdomain, System.StringComparison.OrdinalIgnoreCase)
+                    && Address.Name.Contains(roomName);
+            }
         }
 
         public class OAuthToken
@@ -108,11 +145,21 @@
             return value.ToString("yyyy-MM-dd HH:mm") + " +0000";
         }
 
+        /// <summary>
+        /// Accepts part of a room name, or "subdomain/part of a room name" to search one space.
+        /// With nothing after the slash, every room of that space matches.
+        /// </summary>
         public override async Task<NameResolutionCollectionBase> ResolveName(string nameToResolve)
         {
-            var result = await GetRooms();
+            var rooms = await Task.FromResult(FetchSpaceRooms());
             // Case-sensitive substring match on room names across all spaces.
-            return new CustomNameResolutionCollection(result.Where(r => r.Name.Contains(nameToResolve)).Select(x => new CustomNameResolution(x)));
+            var matches = rooms.Where(r => r.Address.Name.Contains(nameToResolve)).ToList();
+            if (matches.Count == 0)
+            {
+                // Room names may hold a slash themselves, so the qualified reading comes second.
+                matches = rooms.Where(r => r.IsNamedBy(nameToResolve)).ToList();
+            }
+            return new CustomNameResolutionCollection(matches.Select(r => new CustomNameResolution(r.Address)));
         }
 
         protected override AppointmentBase BindAppointment(ItemId id)
@@ -138,12 +185,8 @@
         /// </summary>
         protected override Task<Collection<EmailAddress>> GetRooms()
         {
-            var result = new List<EmailAddress>();
-            foreach (var subdomain in FetchAvailableSubdomains())
-            {
-                result.AddRange(FetchCobotRooms(subdomain).Select(r => new CobotEmailAddress(r.Name, r.Id, subdomain)));
-            }
-            return Task.FromResult(new Collection<EmailAddress>(result));
+            var addresses = FetchSpaceRooms().Select(r => r.Address).ToList();
+            return Task.FromResult(new Collection<EmailAddress>(addresses));
         }
 
         private IEnumerable<string> FetchAvailableSubdomains()
@@ -151,6 +194,20 @@
             var user = FetchCobotUser(_configuration.AccessToken);
             // A space listed in several memberships is queried only once.
             return user.GetSpaceMemberships().DistinctBy(s => s.SpaceSubdomain).Select(s => s.SpaceSubdomain);
+        }
+
+        /// <summary>
+        /// Lists the rooms of all available spaces, each with the subdomain it was found under.
+        /// </summary>
+        private List<SpaceRoom> FetchSpaceRooms()
+        {
+            var result = new List<SpaceRoom>();
+            foreach (var subdomain in FetchAvailableSubdomains())
+            {
+                result.AddRange(FetchCobotRooms(subdomain)
+                    .Select(r => new SpaceRoom(subdomain, new CobotEmailAddress(r.Name, r.Id, subdomain))));
+            }
+            return result;
         }
 
         private IEnumerable<CobotApiResource> FetchCobotRooms(string subdomain)
